The code that fetches shadow files and empties the temporary directory says several things twice. The directory field is assigned twice during construction, and a cache hit looks up the same key twice. The clean-up loop has two near-identical delete blocks, each with its own copy of the failure handling. Fetching also mixes the cache, the download and its error mapping, and the wrapping of the file in one long body. Make this simpler to read and change, with each rule stated once. Results, log texts and levels, and locking must all stay as they are.

I start from what the fetching code does today. It looks for the id in shadowsCache_ under lock_, makes a unique file name, creates a ShadowedFile, downloads into that file, and then wraps the file in a RawBytes that it stores in the cache. The download and the wrapping each have their own try block with their own failure exits. All of it sits in one body, so a reader has to pass through the download error handling to reach the few lines that produce the actual result.

The cache check is the smallest piece of repetition. It calls ContainsKey and, if that is true, reads the same key again through the indexer. Both calls are inside the same lock, so this is not a race; it is one question asked twice. TryGetValue asks it once and writes straight into the out parameter. On a miss it sets bytes to null, which is the value the failure paths should leave there anyway.

The constructor has a similar leftover. tempFilesDir_ is assigned from tempFilesDir just before the directory is created, and assigned again from the same argument after eventsReaderClient_ is set. Nothing between the two assignments changes the argument, so the second has no effect. I keep the first one, because it sits next to the CreateDirectory call for the same path, and drop the other.

The download is the larger matter. I want the fetching method to read as a short sequence: look in the cache, download, wrap and store. So the download and its two catch blocks become a private method, DownloadShadow_, which takes the id and the target path and returns a FilePullerResults. The caller compares that with Success and returns anything else as it stands. The value already carries all the caller needs, so a separate flag or a new exception type would only add to what has to be understood.

A tempting alternative is to fold both try blocks into one, since each ends with a catch for Exception that returns GeneralFailure. I decide against it. The two log texts differ: one speaks of a failed download, the other of a failed raw bytes object and includes the path. Worse, a SOperationAbortedException thrown while wrapping would then land in the handler meant for downloads and could be reported differently. Keeping the two stages apart preserves that distinction.

The boundary of the new method needs some care. Today the ShadowedFile is constructed before the try begins, so an exception from its constructor is not caught by these handlers and travels up to the caller. The same is true of CreateUniqueFileName. I keep the file name in the fetching method and the construction at the top of DownloadShadow_, still ahead of the try. Moving it inside would look tidier but would quietly turn an escaping exception into GeneralFailure, so the summary comment says why it stays outside.

Inside DownloadShadow_ the error handling keeps its order and wording. A missing repository file is still only a warning, every other aborted download is still an error, and only the source of the id in those messages changes, from item.DataId to the dataId parameter. The comment about which error maps to FilterFailure remains true where it stands. I pass the plain id rather than the whole item, since nothing in the download uses more than that.

Take an id of "42" that is already cached. Under the present lines ContainsKey("42") returns true, the indexer fetches the object, and Success is returned. Under the new lines TryGetValue("42", out bytes) fills bytes with that same object and Success is returned. If "42" is not cached and the download aborts with IncidentShadowsRepositoryFileNotFound, both forms log the warning with 42 in it, leave bytes null and store nothing, because the wrapping step is never reached.

The clean-up loop repeats itself in a different way. For each entry it tests the attributes and then enters one of two branches, each with a full try and catch. The catch bodies are identical, down to the text "Failed to clean directory {0}". Only the delete call and the informational message differ. Anyone who alters how a failed deletion is handled has to find and alter both copies, and nothing would reveal it if one were forgotten.

I turn this inside out: one try around the branch, with the delete call and its message in each arm and a single catch below. The message has to stay inside the try, right after its delete, so that it appears only when the deletion succeeds and so that the scope of the catch does not shrink. The shared failure text says directory even for a file, which is slightly inaccurate, but changing log wording is not part of this work and I leave it.

The attribute value can become simpler as well. attrs is initialised to FileAttributes.Normal only so that the later bit test fails when the attributes cannot be read. A boolean isDirectory, false to begin with and set from the bit test inside the existing try, states that intention directly. If GetAttributes throws, the assignment does not happen, isDirectory stays false, and the entry goes to File.Delete exactly as it does now. The comment above it has to name the new variable.

Consider a temporary directory holding a subfolder "old" and a file "a.bin" that another process keeps open. Today "old" is removed recursively with "Deleted directory: " and its path in the log, while File.Delete on "a.bin" throws and the second catch logs "Failed to clean directory " and its path. With the new lines the first entry takes the true arm and the second the false arm, its exception reaches the one shared catch, and the same two messages come out in the same order. The catch sits inside the loop, so any entry after "a.bin" is still tried.

I considered going further and giving the loop body its own method, or passing the delete call in as a delegate. With a single catch and a plain if, the body is short enough to read in place, and a delegate would hide the two calls that matter most. As for DownloadShadow_, I place it directly beneath its only caller, so the two can be read together, and I give it the trailing underscore that the private fields use.

Tests should pin behaviour, not structure. For fetching: a second request for the same id returns the same object without another download, a missing repository file gives GeneralFailure and only a warning, and any failure leaves bytes null. For an exception from wrapping, the result should be GeneralFailure and the next request should download again. For cleaning: a directory with nested content and a plain file both disappear, and one entry that cannot be deleted does not stop the rest. All of these should hold equally before and after, which is the whole point of the work.

@@ -30,7 +30,6 @@
             tempFilesDir_ = tempFilesDir;
             Directory.CreateDirectory(tempFilesDir);
             eventsReaderClient_ = eventsReaderClient;
-            tempFilesDir_ = tempFilesDir;
             rawBytesRepository_ = new RawBytesFSRepository(tempFilesDir);
             shadowsCache_ = new Dictionary<string, RawBytes>();
             lock_ = new object();
@@ -56,41 +55,17 @@
             // Only the cache accesses are locked; the download runs outside the lock.
             lock (lock_)
             {
-                if (shadowsCache_.ContainsKey(item.DataId))
-                {
-                    bytes = shadowsCache_[item.DataId];
+                if (shadowsCache_.TryGetValue(item.DataId, out bytes))
+                {
                     return FilePullerResults.Success;
                 }
             }
 
             string filePath = FileUtils.CreateUniqueFileName(tempFilesDir_, string.Empty);
-            var shadowedFile = new ShadowedFile(item.DataId, eventsReaderClient_);
-
-            try
-            {
-                shadowedFile.Download(filePath);
-            }
-            catch (SOperationAbortedException x)
-            {
-                // Only warn if shadow was not found as this is acceptable in the case of TextOnly
-                // In which case, the incident should have come all required data - the full text.
-                if (x.Error == Caltavex.Utils.Exceptions.Errors.IncidentShadowsRepositoryFileNotFound)
-                {
-                    tracer_.Warning("Shadow repository file not found, for uid {0}. This is acceptable in case of TextOnly containers (e.g. folders/zip files).", item.DataId);
-                }
-                else
-                {
-                    tracer_.Error(x, "Failed to download shadow repository file with uid {0}", item.DataId);
-                }
-                // Only Incident_ShadowIsSuck maps to FilterFailure. A missing shadow and every
-                // other aborted download map to GeneralFailure and differ only in the log level.
-                return x.Error == Caltavex.Utils.Exceptions.Errors.Incident_ShadowIsSuck ? FilePullerResults.FilterFailure : FilePullerResults.GeneralFailure;
-            }
-            catch (Exception x)
-            {
-                tracer_.Error(x, "Failed to download file from shadow repository, for shadow of uid {0}", item.DataId);
-                // Any other exception from the download is logged and reported as GeneralFailure.
-                return FilePullerResults.GeneralFailure;
+            FilePullerResults downloadResult = DownloadShadow_(item.DataId, filePath);
+            if (downloadResult != FilePullerResults.Success)
+            {
+                return downloadResult;
             }
 
             try
@@ -110,6 +85,45 @@
                 return FilePullerResults.GeneralFailure;
             }
         }
+
+        /// <summary>
+        /// Downloads the shadow to filePath, logs a failed download and returns the result to
+        /// report for it. The ShadowedFile is created outside the try, so an exception from its
+        /// constructor reaches the caller.
+        /// </summary>
+        private FilePullerResults DownloadShadow_(string dataId, string filePath)
+        {
+            var shadowedFile = new ShadowedFile(dataId, eventsReaderClient_);
+
+            try
+            {
+                shadowedFile.Download(filePath);
+            }
+            catch (SOperationAbortedException x)
+            {
+                // Only warn if shadow was not found as this is acceptable in the case of TextOnly
+                // In which case, the incident should have come all required data - the full text.
+                if (x.Error == Caltavex.Utils.Exceptions.Errors.IncidentShadowsRepositoryFileNotFound)
+                {
+                    tracer_.Warning("Shadow repository file not found, for uid {0}. This is acceptable in case of TextOnly containers (e.g. folders/zip files).", dataId);
+                }
+                else
+                {
+                    tracer_.Error(x, "Failed to download shadow repository file with uid {0}", dataId);
+                }
+                // Only Incident_ShadowIsSuck maps to FilterFailure. A missing shadow and every
+                // other aborted download map to GeneralFailure and differ only in the log level.
+                return x.Error == Caltavex.Utils.Exceptions.Errors.Incident_ShadowIsSuck ? FilePullerResults.FilterFailure : FilePullerResults.GeneralFailure;
+            }
+            catch (Exception x)
+            {
+                tracer_.Error(x, "Failed to download file from shadow repository, for shadow of uid {0}", dataId);
+                // Any other exception from the download is logged and reported as GeneralFailure.
+                return FilePullerResults.GeneralFailure;
+            }
+
+            return FilePullerResults.Success;
+        }
         
         /// <summary>
         /// Clears the cache under the lock, then cleans the directory outside it, so a download
@@ -162,42 +176,35 @@
 
             foreach (string fileOrFolder in fileSysArr)
             {
-                // If reading the attributes fails, attrs stays Normal and the entry is handled as
-                // a file with File.Delete.
-                FileAttributes attrs = FileAttributes.Normal;
+                // If reading the attributes fails, isDirectory stays false and the entry is handled
+                // as a file with File.Delete.
+                bool isDirectory = false;
 
                 try
                 {
-                    attrs = File.GetAttributes(fileOrFolder);
+                    isDirectory = (File.GetAttributes(fileOrFolder) & FileAttributes.Directory) == FileAttributes.Directory;
                 }
                 catch (Exception ex)
                 {
                     tracer_.Error(ex, "Failed to retreive file attributes for: {0}", fileOrFolder);
                 }
 
-                if ((attrs & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    try
+                try
+                {
+                    if (isDirectory)
                     {
                         Directory.Delete(fileOrFolder, true);
                         tracer_.Info("Deleted directory: {0}", fileOrFolder);
                     }
-                    catch (Exception ex)
-                    {
-                        tracer_.Error(ex, "Failed to clean directory {0}", fileOrFolder);
-                    }
-                }
-                else
-                {
-                    try
+                    else
                     {
                         File.Delete(fileOrFolder);
                         tracer_.Info("Deleted file: {0}", fileOrFolder);
                     }
-                    catch (Exception ex)
-                    {
-                        tracer_.Error(ex, "Failed to clean directory {0}", fileOrFolder);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    tracer_.Error(ex, "Failed to clean directory {0}", fileOrFolder);
                 }
             }
         }
